The scroll request screen only lets the player pick friends one tick at a time. Someone with a long friend list has to scroll through it and tick every row before sending. We want a single control that ticks every friend who has no waiting time left, and clears the whole selection when all of those are already ticked. The player should also see how many friends are selected, since most ticked rows may be off screen. Rows on screen must update without losing the scroll position, and layouts without the new controls must keep working as they do now.

The selection lives in _selectFriendDict, and the only route into it that I find in this screen's flow is OnNotify_ChangeToggle, the listener each slot gets when it is bound. The header comment says the same: ticks come back through that method, and the dictionary enables the request button and drives OnRequestScroll. So choosing ten friends costs ten separate ticks, plus the scrolling needed to reach them. That is a gap in what the screen is for, not a fault in any one line.

The natural answer is one click handler that works on the selection as a whole. It fills the dictionary from _friendInfoList, so friends who have never been scrolled into view are covered as well. Doing it through the visible slots would be wrong: the scroll view recycles its rows, so only part of the list is bound to a slot at any moment, and the others would be silently missed.

Next I have to decide who "all" includes. Each friend info carries remainingSecsForRequestingScroll, and the name suggests the time left before that friend can be asked again. I take a value of zero or less as ready. Ticking someone who is still waiting would probably produce a request the server refuses, so the bulk action leaves those friends out. Whether the slot itself blocks a manual tick on a waiting friend still has to be checked, so I leave manual ticking exactly as it is.

The same control should also undo itself. If every ready friend is already ticked, the click clears the dictionary completely, which also drops any manual tick on a waiting friend. Otherwise the click adds the ready friends and keeps whatever the player has ticked before. The rule needs no extra mode flag, because the state is read from the selection each time, so it cannot drift when the player unticks a row by hand between two clicks.

Take three friends: 11 and 12 with 0 seconds left, and 13 with 300. Under the present lines, selecting 11 and 12 takes two ticks, each passing through OnNotify_ChangeToggle, after which the dictionary holds two keys and the request button is enabled. Under the new lines, one click from an empty selection leaves keys 11 and 12 in the dictionary and the button enabled. A second click finds both ticked, empties the dictionary and disables the button.

A second example shows the mixed case. Suppose the player has ticked only 13 by hand, assuming the slot allows it. The click finds 11 and 12 unticked, so it adds them and 13 stays, giving three keys. The next click sees every ready friend ticked and clears all three. I prefer that to leaving 13 behind, since a control that claims to clear the selection but leaves one tick somewhere off screen would be confusing.

Changing the dictionary is not enough, because a slot only picks up its stored tick inside OnNotify_ChangeIndex, through SetSelect at bind time. Rows already on screen would keep their old look until they are recycled. The obvious shortcut is to call UpdateFriendList again, but that runs scrollView.Init and then SetDragAmount(0f, 0f, false), which by its arguments puts the view back at the start. Losing one's place for a tick change is a poor trade.

So I remember which friend each slot currently holds, in a small dictionary from slot to userIdx. Binding a friend writes the entry, and rebinding the same recycled slot simply overwrites it. The branch that blanks a slot removes the entry, matching how it already drops the listener there. After a bulk change I walk those entries and call SetSelect with the stored state, which is the same call the bind path makes.

I clear that record just before scrollView.Init. Init may destroy or rebuild its items on a second call, and holding on to old slots would mean touching dead objects later. Because clearing happens first, any binding Init triggers, immediately or on a later frame, lands in a fresh record. A slot that the view merely hides without rebinding could stay recorded, but that is harmless: it gets the correct tick for the friend it still holds.

SetSelect probably raises the toggle listener, at least in some cases, so I check what happens if it does during the walk. OnNotify_ChangeToggle then writes true for a friend already in the dictionary, or finds nothing to remove for one that is not. The selection has been settled before the walk starts, so the callback only repeats it. It also touches a different dictionary from the one being enumerated, so the loop does not break.

With bulk selection, most ticks can sit outside the visible rows, so a count becomes useful. I show _selectFriendDict.Count as a plain number and not as a fraction of the list, because ticks survive a rebuild and could include a friend who has since left the list; a fraction might then read oddly. A bare number also avoids any text that would need translating. It is refreshed after a manual toggle, after the bulk click and after the list is rebuilt.

The new button is enabled only when a click would do something: either there is a selection to clear, or at least one ready friend is unticked. With an empty list, or one where everybody is waiting and nothing is ticked, it goes grey. If every friend is waiting but one is ticked, the check for "all ready friends ticked" is trivially true, so the click clears that tick, which is the only sensible action left.

Both controls are new inspector fields, and existing prefabs will not have them assigned, so the refresh skips whichever is missing. The layout has to wire the button's click to the new handler, which is separate work on the prefab. On rebuild I refresh only the new controls and deliberately leave the request button alone, since the present UpdateFriendList lines do not touch it there and its initial state probably comes from the prefab. UIManager only looks this screen up by type, so nothing changes for it.

A test should use friends like 11, 12 and 13 above and check the selection through IsSelected after one click and after two, along with the count and the enabled state of both buttons. It should pin that a friend with 300 seconds is never ticked by the bulk action, that a manual tick survives the first click, and that visible rows change while the scroll position holds. One more case should rebuild the list with neither new control assigned and confirm that the screen still works.

@@ -4,7 +4,8 @@
  * it and gives the scroll view the cell count. The view then calls OnNotify_ChangeIndex to fill
  * each slot it shows. Ticks come back through OnNotify_ChangeToggle into _selectFriendDict, which
  * enables the request button and drives OnRequestScroll. RefreshUI and OnRequestScrollResOk both
- * rebuild the list through UpdateFriendList.
+ * rebuild the list through UpdateFriendList. OnClickSelectAll ticks every friend with no waiting
+ * time left, or clears the selection when they are all ticked, and updates the bound slots in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public UIButton rqeuestButton;
 	public UIDraggablePanel scrollView;
 	public UIRequestScrollSlot friendSlot;
+	/// <summary>
+	/// Optional; its click should call OnClickSelectAll. Layouts without it leave it unassigned.
+	/// </summary>
+	public UIButton selectAllButton;
+	/// <summary>
+	/// Optional; shows how many friends are selected, including those scrolled out of view.
+	/// </summary>
+	public UILabel selectCountLabel;
+
+	/// <summary>
+	/// The userIdx each slot currently holds, so that ticks can be changed on the visible rows
+	/// without rebuilding the scroll view.
+	/// </summary>
+	Dictionary<UIRequestScrollSlot, long> _boundSlotDict = new Dictionary<UIRequestScrollSlot, long>();
 	
 	List<cFacebookFriendInfo> _friendInfoList = new List<cFacebookFriendInfo>();
 	/// <summary>
@@ -50,8 +65,12 @@
 		// OnNotify_ChangeIndex.
 		friendSlot.gameObject.SetActive(false);
 		scrollView.CellPaddingHeight = UIConfig_List.offsetHeight;
+		// Init may replace its items, so the old slots are forgotten before it binds new ones.
+		_boundSlotDict.Clear();
 		scrollView.Init(_friendInfoList.Count, OnNotify_ChangeIndex);
 		scrollView.SetDragAmount(0f, 0f, false);
+
+		RefreshSelectAllControls();
 	}
 
 	public void OnRequestScroll()
@@ -85,6 +104,68 @@
 		cCG_FACEBOOK_FRIEND_LIST_REQ request = new cCG_FACEBOOK_FRIEND_LIST_REQ();
 		request.forceRefresh = true;
 		Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_FRIEND_LIST_REQ, ePacketOpcode.GC_FACEBOOK_FRIEND_LIST_RES, request, true);
+	}
+
+	/// <summary>
+	/// Ticks every friend with no waiting time left. When all of those are ticked already, clears
+	/// the whole selection instead.
+	/// </summary>
+	public void OnClickSelectAll()
+	{
+		if(true == IsAllRequestableSelected())
+		{
+			_selectFriendDict.Clear();
+		}
+		else
+		{
+			// Ticks the player made by hand are kept, even on friends who are still waiting.
+			for(int i = 0; i < _friendInfoList.Count; ++i)
+			{
+				if(true == IsRequestable(_friendInfoList[i]))
+					_selectFriendDict[_friendInfoList[i].userIdx] = true;
+			}
+		}
+
+		// The selection is final by now, so a toggle callback raised by SetSelect only repeats it.
+		foreach(KeyValuePair<UIRequestScrollSlot, long> bound in _boundSlotDict)
+		{
+			bound.Key.SetSelect(IsSelected(bound.Value));
+		}
+
+		rqeuestButton.isEnabled = _selectFriendDict.Count > 0;
+		RefreshSelectAllControls();
+	}
+
+	bool IsRequestable(cFacebookFriendInfo info)
+	{
+		return info.remainingSecsForRequestingScroll <= 0;
+	}
+
+	/// <summary>
+	/// Also true when no friend in the list can be asked right now.
+	/// </summary>
+	bool IsAllRequestableSelected()
+	{
+		for(int i = 0; i < _friendInfoList.Count; ++i)
+		{
+			if(false == IsRequestable(_friendInfoList[i]))
+				continue;
+
+			if(false == IsSelected(_friendInfoList[i].userIdx))
+				return false;
+		}
+
+		return true;
+	}
+
+	void RefreshSelectAllControls()
+	{
+		if(null != selectCountLabel)
+			selectCountLabel.text = _selectFriendDict.Count.ToString();
+
+		// Enabled only while a click would change something: ticks to clear or friends to tick.
+		if(null != selectAllButton)
+			selectAllButton.isEnabled = _selectFriendDict.Count > 0 || false == IsAllRequestableSelected();
 	}
 
 	public void RefreshUI()
@@ -106,12 +187,14 @@
 			// The stored tick is reapplied each time a recycled slot is bound, so a slot shows the
 			// right state for whichever friend it now holds.
 			bool isSelect = IsSelected(indexInfo.userIdx);
+			_boundSlotDict[requestSlot] = indexInfo.userIdx;
 			requestSlot.OnChangeToggleValueListener = OnNotify_ChangeToggle;
 			requestSlot.SetData(index, indexInfo);
 			requestSlot.SetSelect(isSelect);
 		}
 		else
 		{
+			_boundSlotDict.Remove(requestSlot);
 			requestSlot.OnChangeToggleValueListener = null;
 			requestSlot.SetData(index, null);
 		}
@@ -141,6 +224,7 @@
 
 		// The request button is enabled only while at least one friend is selected.
 		rqeuestButton.isEnabled = _selectFriendDict.Count > 0;
+		RefreshSelectAllControls();
 	}
 
 	public bool IsSelected(long userIdx)
